When someone other than the owner looks at a user's club list, the wording is only partly switched to the third person. The tab labels and the on-page heading use "他" or "她", but the browser title still reads "我的圈子", as if the visitor owned the list. The visitor wording also crashes the page in two cases. One is a domain user that is not a `PersonUser`. The other is a skin without a `PageTitle` literal, which the owner view tolerates. Visitors should see consistent third-person wording in every title. Those two cases should render instead of failing. The owner's wording must stay exactly as it is.

`BindData` writes the page's wording in two passes. First it unconditionally calls `Header.AddTitle("我的圈子 - " + Globals.SiteName, this.Context)`. If the `pageTitle` literal exists, it sets it to "我的足迹 > 圈子" and calls `SetPageTitle("圈子")`. Only after that does it check `!IsUserDomainOwner`. For a visitor it picks a pronoun and rewrites `pageTitle.Text` and the six tab labels. The header title is never revisited, so the visitor's browser title keeps the first-person "我的圈子" while the heading on the page says "他的足迹 > 圈子". The page contradicts itself about whose clubs these are.

The visitor branch has two more weak spots. It writes `pageTitle.Text` with no null check. A few lines earlier the same literal is treated as optional through `if (pageTitle != null)`. A skin that leaves out the `PageTitle` literal therefore works for the owner and throws a NullReferenceException for every visitor. The pronoun also comes from `((PersonUser)CurrentDomainUser).Gender`, a hard cast. The cast exists because `CurrentDomainUser` is typed more generally than `PersonUser`, so a domain user of some other user type is probably possible. For such a user a visitor gets an InvalidCastException instead of a page.

The cause is that the pronoun is chosen too late, and only on the visitor path. All of these problems come from deciding on the wording after the titles have already been written in the first person.

My approach is to decide the word once, at the top of `BindData`, and write every title with it. A small private method returns "我" when `IsUserDomainOwner` is true. Otherwise it returns "她" for a `PersonUser` whose `Gender` is `Gender.FEMALE`, and "他" in every other case. A domain user that is not a `PersonUser` falls into that last case. The type test uses `as PersonUser` and a null check instead of the cast, so the unusual user type gets the default pronoun and no longer throws. The mapping for real `PersonUser` visitors is unchanged: the old switch had a `FEMALE` case and a `default` of "他", and the new method gives exactly that.

With the word in hand, the header title becomes `string.Format("{0}的圈子 - {1}", who, Globals.SiteName)`. The on-page heading, still inside the existing `if (pageTitle != null)`, becomes `string.Format("{0}的足迹 > 圈子", who)`. For the owner both strings are character for character what they were before: "我的圈子 - " followed by the site name, and "我的足迹 > 圈子". The owner view does not move. `SetPageTitle("圈子")` stays where it is, inside the same null check, because its text does not depend on who is looking.

The visitor branch then shrinks to the six tab labels. The switch goes, since the pronoun already exists. The second assignment to `pageTitle.Text` goes too, because the guarded assignment above already wrote the visitor heading. With it goes the only unguarded use of `pageTitle`. The tab labels stay inside `if (!IsUserDomainOwner)` on purpose. For the owner they come from the skin, and I don't want to overwrite the skin's text with a formatted "我创建的圈子" that might differ from what the skin designer wrote. The tab hyperlinks are still used without null checks, as before. The comment above `BindData`'s link block already says the skin must provide them, and that contract is not what this task is about.

I considered keeping the structure and adding a second `Header.AddTitle` call in the visitor branch. I rejected it because `AddTitle` probably appends rather than replaces, so a visitor could end up with both the first-person and the third-person title. Choosing the word first avoids writing a wrong title and then trying to undo it.

Another option was to wrap the old cast in a try/catch. That treats a type question as an error and hides any other failure in the same region, so the `as` test is the plainer expression of "is this a person with a gender".

Two examples. In the first, a visitor views a female user's list and the skin includes `PageTitle`. Today the header title is "我的圈子 - " plus the site name, the heading is first "我的足迹 > 圈子" and then "她的足迹 > 圈子", and the tabs read "她创建的圈子" and so on. Afterwards the header title is "她的圈子 - " plus the site name, the heading is "她的足迹 > 圈子", and the tabs are unchanged.

In the second, a visitor views a domain user that is not a `PersonUser`, with a skin that lacks `PageTitle`. Today the cast throws before any club is queried. Afterwards the header title is "他的圈子 - " plus the site name, no heading is written, the tabs read "他创建的圈子" and so on, and the club query runs as usual.

Nothing else in `BindData` depends on the pronoun. The club query still chooses `SponsorUserID` or `ActorUserID` from `IsSponsor`, still picks the secrecy type from ownership or administrator rights, and still reads the pager's page index. Postbacks still rebind through `pager_PageIndexChanged`, which calls `BindData` again. The pronoun is therefore recomputed on every page change and cannot go stale. The repeater's item handler is untouched.

The one change a caller would notice is the visitor's browser title, which now names the domain user in the third person instead of saying "我的". The two crash paths for visitors now render the page. The owner's output is unchanged in every place.

A test should pin down four things. For the owner, the header title and heading must keep the exact first-person strings and the tab labels must keep the skin's text. For a female `PersonUser` visitor, every title and label must use "她". For a male or unspecified-gender visitor, and for a non-`PersonUser` domain user, they must use "他" without throwing. A visitor rendering through a skin with no `PageTitle` must complete and still set the header title and tab labels.

The file's opening comment says `BindData` uses gendered wording for visitors, which remains true. The comment above the old switch described the cast as requiring a `PersonUser`. It no longer applies, so it is replaced by a comment on the visitor branch and by the new method's summary, which states the fallback for other user types.

@@ -141,10 +141,14 @@
 
         private void BindData()
         {
-            Header.AddTitle("我的圈子 - " + Globals.SiteName, this.Context);
+            // The word for the domain user is chosen before any title is written, so the browser
+            // title, the heading and the tab labels all agree on whose clubs are shown.
+            string who = GetDomainUserPronoun();
+
+            Header.AddTitle(string.Format("{0}的圈子 - {1}", who, Globals.SiteName), this.Context);
             if (pageTitle != null)
             {
-                pageTitle.Text = "我的足迹 > 圈子";
+                pageTitle.Text = string.Format("{0}的足迹 > 圈子", who);
                 SetPageTitle("圈子");
             }
 
@@ -170,23 +174,10 @@
                 clubsJoinLi.Attributes["class"] = "selected";
             }
 
-            // Visitors get third-person labels that replace the owner's wording. FEMALE selects
-            // one pronoun, and every other gender value falls to the default. The cast requires
-            // the domain user to be a PersonUser.
+            // Visitors get third-person tab labels that replace the owner's wording; the owner keeps
+            // the labels given by the skin. The heading was already written above.
             if (!IsUserDomainOwner)
             {
-                string who;
-                switch (((PersonUser)CurrentDomainUser).Gender)
-                {
-                    case Gender.FEMALE:
-                        who = "她";
-                        break;
-                    default:
-                        who = "他";
-                        break;
-                }
-
-                pageTitle.Text = string.Format("{0}的足迹 > 圈子", who);
                 clubsOwner.Text = string.Format("{0}创建的圈子", who);
                 clubsJoin.Text = string.Format("{0}参与的圈子", who);
                 eventsOwner.Text = string.Format("{0}发起的活动", who);
@@ -242,6 +233,24 @@
 
             clubsRepeater.DataSource = clubs.Records;
             clubsRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the word used for the domain user in titles and tab labels: the first person for
+        /// the domain owner, and for visitors a third-person pronoun chosen by gender. FEMALE selects
+        /// one pronoun; every other gender value, and a domain user that is not a PersonUser, gets
+        /// the default.
+        /// </summary>
+        private string GetDomainUserPronoun()
+        {
+            if (IsUserDomainOwner)
+                return "我";
+
+            PersonUser personUser = CurrentDomainUser as PersonUser;
+            if (personUser != null && personUser.Gender == Gender.FEMALE)
+                return "她";
+
+            return "他";
         }
 
         private void ClubsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
